Several collision and pulley checks in the rule tests fold two or more conditions into one boolean assert, joined with && or ||, and carry no message. When one fails, xUnit reports only "Expected True, Actual False". That does not say whether the axis-aligned or the oriented check broke, which box was disabled, or how far the two pulleys ended up. Failures should name the check and the expectation, and the pulley comparison should report both positions. The comments also promise that behaviour holds for either side or either turned box, so those claims should be checked in both argument orders.

The box test is the densest spot. Its first assert is Assert.True(CheckAABB(...) && CheckOOBB(...)). The disabled-box assert and the gap assert each join an AABB call and an OOBB call with ||. If any of these fails, the runner prints a bare boolean mismatch, and the reader has to rerun the two halves by hand to learn which function is wrong. The whole point of the test is to contrast the axis-aligned and oriented checks, so a report that cannot tell them apart works against it.

The fix is mostly about the text that comes out of a failure. I split each compound condition into one assert per call. Each assert gets a userMessage that names the function and states the geometry, for example "CheckAABB: boxes 20 wide with centres 15 apart should touch". xUnit's Assert.True and Assert.False both take a string message, so this needs no new import. The Assert.Equal calls elsewhere in the file have no message overload for these types. They already print expected and actual values, so I leave them alone.

I considered a helper that runs both checks and formats a single message. I rejected it because the cases do not pair up evenly. The disabled case deliberately disables different sides for AABB and OOBB, and the turned-bar case expects the two functions to disagree. Plain separate asserts read more directly and keep the comments above them accurate.

Splitting loses no strictness. Assert.True(a && b) fails exactly when a or b is false, and two consecutive Assert.True calls do the same. The first one throws, so the second never runs, just as && short-circuits. Assert.False(a || b) fails when either is true, and two Assert.False calls fail under the same conditions. Every existing check is kept with the same arguments.

The comment on the disabled case says "a disabled box on either side stops a touch". The current assert passes the disabled box second to CheckAABB and first to CheckOOBB, so each function is only tested on one side. Once the calls are separate, it is natural to cover the other side too: CheckAABB with the disabled box first, and CheckOOBB with it second. That gives four asserts, each message saying which side is disabled. As an example, with a at the origin, b at 15 and box disabled as a's box, CheckAABB(a, disabled, b, box) must now be false. Today nothing asks that question.

The same reasoning applies to the turned boxes. The 90-degree bar case says the bar reaches 20 up. The 45-degree case says the boxes are apart only along the turned box's own edges. Both describe a separating-axis property that should not depend on which object is passed first. I add the swapped calls CheckOOBB(b, small, a, bar) and CheckOOBB(b, box, a, box) with messages saying "in either argument order". In the second case b is the turned box. Along b's diagonal, the centres at (0,0) and (24,24) are 33.94 apart, more than the 14.14 plus 10 the boxes reach, so the swapped call must also return false. If the oriented check only projected onto the first argument's axes, the 45-degree case would pass in one order and fail in the other. That is exactly the bug these lines are meant to catch.

The bar asserts keep their existing comments. The messages restate the numbers from those comments: the flat bar reaches 2 up against a box starting at 13, and the turned bar reaches 20 up. That way a failure report makes sense without opening the file. The AABB assert in that block says the axis-aligned check ignores the angle, which matches the comment that only the oriented check takes the turn into account.

The pulley weight test is Assert.True(PulleyXAfter40Frames(true) < PulleyXAfter40Frames(false)). On failure it shows neither number, so there is no way to tell whether the ridden pulley stayed put, moved the wrong way, or came out equal to the empty one. I store both results in locals named ridden and empty, computed in the same order as now: ridden first, then empty. Each call starts a fresh Stage.New(), so the order matters only for keeping behaviour identical. The message interpolates both x values, so the report reads something like "ridden pulley at x 40.1 should be left of the empty one at x 41.3". The comparison stays the strict less-than it is today.

There are a few edge cases. Interpolating a float uses the current culture's decimal separator, which only changes how the failure text looks, never the outcome. The names ridden and empty could clash with the helper's bool parameter ridden, but they live in a different method, so there is no conflict. None of the comments in the changed regions become false. The "either side" comment is now fully backed by asserts instead of half.

After the change the suite should still pass unchanged wherever the engine behaves as the comments describe. The new swapped-order and other-side asserts pin down symmetry of CheckOOBB and of the enabled check in both functions. Any regression in one function or one argument slot will now be named in the failure line instead of hidden behind a compound boolean.

@@ -86,31 +86,38 @@
 		FPHitBox box = Stage.Box(-10, 10, 10, -10);
 		FPBaseObject a = new FPBaseObject(), b = new FPBaseObject { position = new Vector2(15, 0) };
 		// Boxes 20 wide with centres 15 apart overlap by 5.
-		Assert.True(FPCollision.CheckAABB(a, box, b, box) && FPCollision.CheckOOBB(a, box, b, box));
+		Assert.True(FPCollision.CheckAABB(a, box, b, box), "CheckAABB: boxes 20 wide with centres 15 apart should touch");
+		Assert.True(FPCollision.CheckOOBB(a, box, b, box), "CheckOOBB: boxes 20 wide with centres 15 apart should touch");
 		FPHitBox disabled = box;
 		disabled.enabled = false;
 		// A disabled box on either side stops a touch.
-		Assert.False(FPCollision.CheckAABB(a, box, b, disabled) || FPCollision.CheckOOBB(a, disabled, b, box));
+		Assert.False(FPCollision.CheckAABB(a, box, b, disabled), "CheckAABB: a disabled second box should not touch");
+		Assert.False(FPCollision.CheckAABB(a, disabled, b, box), "CheckAABB: a disabled first box should not touch");
+		Assert.False(FPCollision.CheckOOBB(a, disabled, b, box), "CheckOOBB: a disabled first box should not touch");
+		Assert.False(FPCollision.CheckOOBB(a, box, b, disabled), "CheckOOBB: a disabled second box should not touch");
 		b.position.x = 25;
 		// At 25 apart there is a gap of 5.
-		Assert.False(FPCollision.CheckAABB(a, box, b, box) || FPCollision.CheckOOBB(a, box, b, box));
+		Assert.False(FPCollision.CheckAABB(a, box, b, box), "CheckAABB: boxes 20 wide with centres 25 apart should not touch");
+		Assert.False(FPCollision.CheckOOBB(a, box, b, box), "CheckOOBB: boxes 20 wide with centres 25 apart should not touch");
 
 		FPHitBox bar = Stage.Box(-20, 2, 20, -2), small = Stage.Box(-2, 2, 2, -2);
 		b.position = new Vector2(0, 15);
 		// The bar reaches only 2 up, and the small box starts at 13.
-		Assert.False(FPCollision.CheckOOBB(a, bar, b, small));
+		Assert.False(FPCollision.CheckOOBB(a, bar, b, small), "CheckOOBB: the flat bar reaches only 2 up and should miss the small box starting at 13");
 		a.angle = 90;
 		// Turned 90 degrees, the bar reaches 20 up, which only the oriented check takes into
 		// account.
-		Assert.True(FPCollision.CheckOOBB(a, bar, b, small));
-		Assert.False(FPCollision.CheckAABB(a, bar, b, small));
+		Assert.True(FPCollision.CheckOOBB(a, bar, b, small), "CheckOOBB: the bar turned 90 degrees reaches 20 up and should touch the small box");
+		Assert.True(FPCollision.CheckOOBB(b, small, a, bar), "CheckOOBB: the turned bar should touch the small box in either argument order");
+		Assert.False(FPCollision.CheckAABB(a, bar, b, small), "CheckAABB: the axis-aligned check ignores the angle and should miss the small box");
 		// Apart only along the turned box's own edges.
 		a.angle = 0;
 		b.angle = 45;
 		b.position = new Vector2(24, 24);
 		// On a's axes, b reaches to 24 - 14.14 = 9.86, inside a's 10; along b's diagonal, the
 		// centres are 33.94 apart, more than the 14.14 + 10 both boxes reach.
-		Assert.False(FPCollision.CheckOOBB(a, box, b, box));
+		Assert.False(FPCollision.CheckOOBB(a, box, b, box), "CheckOOBB: boxes apart along the turned box's diagonal should not touch");
+		Assert.False(FPCollision.CheckOOBB(b, box, a, box), "CheckOOBB: boxes apart along the turned box's diagonal should not touch in either argument order");
 	}
 
 	[Theory]
@@ -193,7 +200,8 @@
 	public void RiderWeightSpeedsThePulleyOnTheFirstQuarterOfItsArc()
 	{
 		// A ridden pulley ends up at a smaller x after 40 frames than an empty one.
-		Assert.True(PulleyXAfter40Frames(true) < PulleyXAfter40Frames(false));
+		float ridden = PulleyXAfter40Frames(true), empty = PulleyXAfter40Frames(false);
+		Assert.True(ridden < empty, $"ridden pulley at x {ridden} should be left of the empty one at x {empty}");
 	}
 
 	private static float PulleyXAfter40Frames(bool ridden)
